A fee list held in memory can stop matching what is stored. When adding a form fails, with or without saving, the form stays in the list although the call returns false, so it looks present and a retry may be refused. When saving under a new number fails, the child rows keep a number that was never stored. After a successful print update the object still shows the old print time. Failed operations should leave the rows as they were, a missing apparatus list should not make an add fail, and both ways of adding must keep deriving identical apparatus fees.

The two list fields are plain memory, so nothing rolls them back when a database step fails. Whatever order the methods choose for touching them is the order the user is left with after an error. I want to look at each method that changes the object around a database call and ask what remains if that call throws.

In insertFeeForm the form goes into _listform straight after it is registered for insert, before the TApparatus rows are read. The derived rows go into _listappa just before SubmitChanges. The existing comment even says that the in-memory lists are already updated by then. Any exception from the apparatus read leaves the form alone in _listform, and an exception from SubmitChanges leaves both the form and its fee rows behind.

That matters because the lists are what the billing form trusts. It checks _listform for a matching FormNo when a form is being added, and it sums Fee_ActualPay and the form fees from the same lists for the displayed total. After a failed add the form therefore counts as present, and the total can include money that belongs to no stored row.

insertFeeFormNoSave has the same flaw in a smaller shape. It adds the form first and reads the apparatus afterwards, so a failure in between returns false but keeps the form. Since these lists are what SaveNewListFeeNo later stores, a half-added form there could be saved without any apparatus rows, which is worse than a wrong display.

A concrete case is a form F1 with one apparatus row whose PayType is null, added to a list with no rows. Under the present lines en.PayType.Equals throws, the method returns false, _listform holds one form and _listappa holds none. Under the new lines the same exception is raised while the rows are being built, before either list is touched, so the result is still false but both lists stay empty and F1 can be added again once its data is corrected.

The cure is ordering: derive the rows, store them if the method stores, and only then change the lists. I prefer that to adding early and removing in the catch block. Removal has to know how far the method got, and it would have to pick the right objects back out of two lists. With the late step there is nothing to undo.

The derivation loop is written out twice, property for property, and both copies would need the same reordering. I move it into one private method, BuildFeeAppas, that takes the context and the form and returns the rows. The rules stay as they are: with PayType 免征, Fee_Maintain 40, Fee_Other 10 and Fee_ActualPay 5 the row gets 45, and with any other PayType, Fee_DisAmount 100 and Fee_ActualPay 30 it gets 70. The Memo prefix for 免征 is kept too, and rows are still produced in the order the query returns them.

The late step goes into a second private method, KeepRows, used by both adders. It has to be safe against a null _listappa, which the present code is not: only _listform is recreated, and AddRange on a null _listappa throws. That was merely a failed add while it ran before SubmitChanges, but after SubmitChanges it would report false for rows that are already stored. So KeepRows recreates either list before it adds anything. The visible effect is that an add with a null apparatus list now succeeds.

In insertFeeForm I leave the form's InsertOnSubmit where it is, ahead of the derivation. A null form is still rejected by that call first, and the form and apparatus rows still go out in the one SubmitChanges. The return values and the logging in the catch blocks do not need to move.

SaveNewListFeeNo has a different leftover. It has to restamp every form and apparatus row with the new number before inserting them, and if SubmitChanges or Commit then throws, the rows keep that number while the list itself keeps its earlier one. Say indx is 20240105008 and the buffered rows have a null FeeListNo. After a failure today the rows read 20240105008, a number that was not stored and that someone else may be given next. With the new lines they read null again.

Here the undo cannot be avoided, because the rows must carry the number when they are inserted. I record each old number just before overwriting it, in two lists declared outside the inner try so that the catch block can reach them. Recording inside the loops means that a failure before restamping leaves the lists empty and nothing is restored, and a failure partway restores exactly the rows that were reached. Cloning the rows for the insert would be the alternative, but then the buffered rows would no longer be the objects that were saved, which is a larger change for callers.

One trap is the assignment of this.FeeListNo after Commit. It raises change events, and a handler that throws would land in the same catch block with the rows already stored. I clear the recorded numbers right after Commit so that the restore does nothing in that case. I also restore before the message box appears, so nobody sees the wrong numbers while the box is open.

printupdate is the reverse situation: the store succeeds and the object lags. It stamps the freshly read row with the server time but never tells this instance, which keeps its old DateOfPrint until it is read again. Copying the value after SubmitChanges closes that gap and keeps the rule that memory follows a successful store. The property setter raises the usual change notification, which a bound control should welcome. update needs nothing similar, since it writes this instance's own values.

Tests should pin the failure paths first: an apparatus row with a null PayType, added through each method, returns false and leaves both lists with their earlier counts. A successful add should give one form and the expected rows, with the 45 and 70 cases checked through both methods, and it should also work with _listappa set to null. For the save, a forced database error should return null and leave each row's earlier number in place, though the message box probably makes that path awkward to automate. Last, after printupdate returns true, DateOfPrint on the same object should no longer be the earlier value.

@@ -4,7 +4,8 @@
  * a three-digit daily sequence. NewListFeeNo and SaveNewListFeeNo produce it inside a transaction
  * opened by LockFeeListNo, and SaveNewListFeeNo also inserts the buffered children under that
  * number. insertFeeForm saves a form and its derived apparatus rows at once, while
- * insertFeeFormNoSave only fills the lists. GetItem, update, printupdate and Delete each open a
+ * insertFeeFormNoSave only fills the lists; both take the rows from BuildFeeAppas and leave the
+ * lists alone when they fail. GetItem, update, printupdate and Delete each open a
  * fresh context and match rows by FeeListNo.
  */
 namespace Platform.LinQData.ApparatusData
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Also unmapped; insertFeeForm and insertFeeFormNoSave append derived apparatus rows here
-        /// with AddRange, which throws if the list was set to null.
+        /// through KeepRows, which creates the list again if it was set to null.
         /// </summary>
         public List<TFeeListAppa> _listappa = new List<TFeeListAppa>();
 
@@ -361,6 +362,11 @@
             dcApparatusDataContext Ctx = null;
             try
             {
+                // Numbers the child rows carried before they were restamped, in list order, so that
+                // a failed save can put them back.
+                List<string> formNos = new List<string>();
+                List<string> appaNos = new List<string>();
+
                 // Numbering works exactly as in NewListFeeNo, but the header fields are copied
                 // from this unsaved instance and its buffered child rows are saved with it.
                 string head = System.DateTime.Now.ToString("yyyyMMdd");
@@ -397,11 +403,13 @@
                     // number end up under this header.
                     foreach(TFeeListForm form in this._listform)
                     {
+                        formNos.Add(form.FeeListNo);
                         form.FeeListNo = indx;
                     }
 
                     foreach (TFeeListAppa appa in this._listappa)
                     {
+                        appaNos.Add(appa.FeeListNo);
                         appa.FeeListNo = indx;
                     }
 
@@ -416,6 +424,11 @@
                     Ctx.SubmitChanges();
                     Ctx.Transaction.Commit();
 
+                    // The rows are stored from here on, so an exception from a change handler
+                    // below must not give them their earlier numbers back.
+                    formNos.Clear();
+                    appaNos.Clear();
+
                     // Set only after Commit succeeds, so on failure this keeps its earlier number;
                     // the assignment raises the change events on this instance.
                     this.FeeListNo = indx;
@@ -425,6 +438,18 @@
 
                 catch (Exception err)
                 {
+                    // The new number was not stored, so every row restamped before the failure
+                    // gets its earlier number back.
+                    for (int i = 0; i < formNos.Count; i++)
+                    {
+                        this._listform[i].FeeListNo = formNos[i];
+                    }
+
+                    for (int i = 0; i < appaNos.Count; i++)
+                    {
+                        this._listappa[i].FeeListNo = appaNos[i];
+                    }
+
                     MessageBox.Show(err.ToString());
 
                     return null;
@@ -492,7 +517,7 @@
 
         #region insert
         /// <summary>
-        /// 增加费用
+        /// 增加费用；失败时返回 false，内存中的清单行保持不变
         /// </summary>
         /// <returns> </returns>
         public bool insertFeeForm(TFeeListForm feeform)
@@ -505,50 +530,13 @@
                     // feeform.FeeListNo, because the derived rows copy it from the form, not from
                     // this.
                     Ctx.TFeeListForm.InsertOnSubmit(feeform);
-                    if (this._listform == null)
-                    {
-                        this._listform = new List<TFeeListForm>();
-                    }
-                    this._listform.Add(feeform);
-
-                    List<TFeeListAppa> enotices = new List<TFeeListAppa>();
-                    // Builds one apparatus fee row for each TApparatus row with the same FormNo; a
-                    // form with no apparatus adds only the form row.
-                    foreach (TApparatus en in Ctx.TApparatus.Where(p => p.FormNo.Equals(feeform.FormNo)))
-                    {
-                        // Fee_ActualPay holds the amount still owed. When PayType is 免征 it is
-                        // Fee_Maintain + Fee_Other - Fee_ActualPay, for example 40 + 10 - 5 = 45;
-                        // otherwise it is Fee_DisAmount - Fee_ActualPay, for example 100 - 30 =
-                        // 70. A null PayType throws and the method returns false.
-                        TFeeListAppa enotice = new TFeeListAppa()
-                        {
-                            FeeListNo = feeform.FeeListNo,
-                            FormNo = feeform.FormNo,
-                            ItemNo = en.ItemNo,
-                            IsNotice = true,
-                            Fee_DisAmount = en.Fee_DisAmount,
-                            Name = en.Name,
-                            Model = en.Model,
-                            ProductNo = en.ProductNo,
-                            Fee_ActualPay = en.PayType.Equals("免征") ? en.Fee_Maintain + en.Fee_Other - en.Fee_ActualPay : en.Fee_DisAmount - en.Fee_ActualPay,
-                            Fee_Amount = en.Fee_Amount,
-                            Fee_Discount = en.Fee_Discount,
-                            Fee_Maintain = en.Fee_Maintain,
-                            Fee_Other = en.Fee_Other,
-                            Fee_Price = en.Fee_Price,
-                            Memo = en.PayType.Equals("免征") ? en.PayType + " " + en.Memo : en.Memo,
-                            Quantity = en.Quantity,
-                            ID = 0,
-                            PayType = en.PayType
-                        };
-                        enotices.Add(enotice);
-                    }
-
-                    // Form and apparatus rows go to the database in one SubmitChanges, but the
-                    // in-memory lists are already updated by then.
+                    List<TFeeListAppa> enotices = BuildFeeAppas(Ctx, feeform);
+
+                    // Form and apparatus rows go to the database in one SubmitChanges; the
+                    // in-memory lists follow only once that has succeeded.
                     Ctx.TFeeListAppa.InsertAllOnSubmit(enotices.ToArray());
-                    this._listappa.AddRange(enotices);
                     Ctx.SubmitChanges();
+                    KeepRows(feeform, enotices);
                     return true;
                 }
             }
@@ -561,7 +549,7 @@
         }
 
         /// <summary>
-        /// 增加费用（不保存）
+        /// 增加费用（不保存）；失败时返回 false，内存中的清单行保持不变
         /// </summary>
         /// <returns> </returns>
         public bool insertFeeFormNoSave(TFeeListForm feeform)
@@ -572,42 +560,10 @@
                 // in the lists until SaveNewListFeeNo stores them.
                 using (dcApparatusDataContext Ctx = dcApparatusDataContext.GetContext())
                 {
-                    if (this._listform == null)
-                    {
-                        this._listform = new List<TFeeListForm>();
-                    }
-                    this._listform.Add(feeform);
-
-                    List<TFeeListAppa> enotices = new List<TFeeListAppa>();
-                    foreach (TApparatus en in Ctx.TApparatus.Where(p => p.FormNo.Equals(feeform.FormNo)))
-                    {
-                        TFeeListAppa enotice = new TFeeListAppa()
-                        {
-                            FeeListNo = feeform.FeeListNo,
-                            FormNo = feeform.FormNo,
-                            ItemNo = en.ItemNo,
-                            IsNotice = true,
-                            Fee_DisAmount = en.Fee_DisAmount,
-                            Name = en.Name,
-                            Model = en.Model,
-                            ProductNo = en.ProductNo,
-                            Fee_ActualPay = en.PayType.Equals("免征") ? en.Fee_Maintain + en.Fee_Other - en.Fee_ActualPay : en.Fee_DisAmount - en.Fee_ActualPay,
-                            Fee_Amount = en.Fee_Amount,
-                            Fee_Discount = en.Fee_Discount,
-                            Fee_Maintain = en.Fee_Maintain,
-                            Fee_Other = en.Fee_Other,
-                            Fee_Price = en.Fee_Price,
-                            Memo = en.PayType.Equals("免征") ? en.PayType + " " + en.Memo : en.Memo,
-                            Quantity = en.Quantity,
-                            ID = 0,
-                            PayType = en.PayType
-                        };
-                        enotices.Add(enotice);
-                    }
-
-                    // Builds the same derived rows as insertFeeForm, with the same Fee_ActualPay
-                    // and Memo rules.
-                    this._listappa.AddRange(enotices);
+                    // The rows are complete before either list is touched, so a failed read of
+                    // the apparatus leaves no form behind without its fee rows.
+                    List<TFeeListAppa> enotices = BuildFeeAppas(Ctx, feeform);
+                    KeepRows(feeform, enotices);
                     return true;
                 }
             }
@@ -617,6 +573,69 @@
                     Platform.EventLog.EventTypes.Error, "TForm.Insert");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds one apparatus fee row for each TApparatus row with the form's FormNo; a form with
+        /// no apparatus gives an empty list. Nothing is registered for insert and no list of this
+        /// class is changed here.
+        /// </summary>
+        private static List<TFeeListAppa> BuildFeeAppas(dcApparatusDataContext Ctx, TFeeListForm feeform)
+        {
+            List<TFeeListAppa> enotices = new List<TFeeListAppa>();
+            foreach (TApparatus en in Ctx.TApparatus.Where(p => p.FormNo.Equals(feeform.FormNo)))
+            {
+                // A null PayType throws here, and the calling insert method returns false.
+                bool isExempt = en.PayType.Equals("免征");
+
+                // Fee_ActualPay holds the amount still owed. When PayType is 免征 it is
+                // Fee_Maintain + Fee_Other - Fee_ActualPay, for example 40 + 10 - 5 = 45;
+                // otherwise it is Fee_DisAmount - Fee_ActualPay, for example 100 - 30 = 70.
+                TFeeListAppa enotice = new TFeeListAppa()
+                {
+                    FeeListNo = feeform.FeeListNo,
+                    FormNo = feeform.FormNo,
+                    ItemNo = en.ItemNo,
+                    IsNotice = true,
+                    Fee_DisAmount = en.Fee_DisAmount,
+                    Name = en.Name,
+                    Model = en.Model,
+                    ProductNo = en.ProductNo,
+                    Fee_ActualPay = isExempt ? en.Fee_Maintain + en.Fee_Other - en.Fee_ActualPay : en.Fee_DisAmount - en.Fee_ActualPay,
+                    Fee_Amount = en.Fee_Amount,
+                    Fee_Discount = en.Fee_Discount,
+                    Fee_Maintain = en.Fee_Maintain,
+                    Fee_Other = en.Fee_Other,
+                    Fee_Price = en.Fee_Price,
+                    Memo = isExempt ? en.PayType + " " + en.Memo : en.Memo,
+                    Quantity = en.Quantity,
+                    ID = 0,
+                    PayType = en.PayType
+                };
+                enotices.Add(enotice);
+            }
+            return enotices;
+        }
+
+        /// <summary>
+        /// Adds a form and its apparatus rows to the in-memory lists. Call it as the last step,
+        /// when nothing that can fail is left to do.
+        /// </summary>
+        private void KeepRows(TFeeListForm feeform, List<TFeeListAppa> enotices)
+        {
+            // Both lists are public fields and may have been set to null; they are made ready
+            // before the first row is added, so the form never goes in without its apparatus.
+            if (this._listform == null)
+            {
+                this._listform = new List<TFeeListForm>();
+            }
+            if (this._listappa == null)
+            {
+                this._listappa = new List<TFeeListAppa>();
+            }
+
+            this._listform.Add(feeform);
+            this._listappa.AddRange(enotices);
         }
         #endregion
 
@@ -676,6 +695,10 @@
                     // replacing the early default set when the list was created.
                     list.DateOfPrint = Ctx.Systime.First().Now;
                     Ctx.SubmitChanges();
+
+                    // Copied only after the row is stored, so this instance shows the new print
+                    // time without being read again and keeps the old one on failure.
+                    this.DateOfPrint = list.DateOfPrint;
 
                     return true;
                 }
